ControlCharacter3 searches for the same CharacterModel twice on every look and stop marker: once to act on the look and again to read its lookAt for CutsceneManager. On spawned characters each search walks the child hierarchy. Look markers fire often during dialog scenes, so each marker should find its model only once, with the same looks, registrations and failures as today.

In ControlCharacter3, once the looker transform is resolved, each path asks Unity for the CharacterModel twice. On the spawner path of LOOK, `q.GetComponentInChildren<CharacterModel>()` is called once for `DoLookAtTransform` and again for `lookAt`. That second call is passed to `CutsceneManager.AddStartLook`. The direct path does the same with `from.GetComponent<CharacterModel>()`. STOPLOOK and default repeat the pattern with `q2` and `from2` around `StopLookAt` and `RemoveStartLook`. `GetComponentInChildren` is a recursive search through the spawner's children, and `GetComponent` is a native lookup. Both run on the main thread inside the timeline notification callback. A dialog scene fires look and stop markers constantly, so this is paid on the hot path.

The fix is to fetch the model once per path into a local and use that local for both the look call and the lookAt handed to CutsceneManager. I keep the spawner and direct paths separate rather than merging them behind one resolver. They call different methods: the spawner uses the non-smooth `DoLookAtTransform`, while the direct path uses `DoLookAtTransformSmoothly`. The existing comments describe that split, and it has to stay.

Switch sections in C# share one declaration space. That is why the method already uses `from`/`from2` and `q`/`q2`. The new locals must follow the same rule, so the LOOK section gets `spawnedModel` and `model`, and the stop section gets `spawnedModel2` and `model2`.

On failure behaviour, a spawner with no CharacterModel child currently throws a NullReferenceException on the first dereference, before `AddStartLook` or `RemoveStartLook` runs. With the local, the exception is thrown at the same point, and CutsceneManager is still never touched. The only observable difference would come if `DoLookAtTransform` or `StopLookAt` reparented models, so that the second search found a different one. That is probably not the case, and registering the lookAt of the model that actually did the look is the intended pairing anyway.

The player branch, the character lookup through `FindGrandChild`, the missing-character messages and the target logging chain stay as they are. A test should check several things:
- The lookAt passed to `AddStartLook` is the one belonging to the model that received `DoLookAtTransform` or `DoLookAtTransformSmoothly`.
- A stop marker removes that same lookAt.
- A spawner without a model child still throws before any CutsceneManager call.

Take one LOOK marker on a spawned character followed by one STOPLOOK on it. Today that costs four hierarchy searches: two per marker. With the change it costs two. For a plain character with its own model, the same pair drops from four `GetComponent<CharacterModel>` calls to two. The looks started, the lookAt objects registered and removed, and their order are the same in both cases.

@@ -472,18 +472,22 @@
                             DebugLogList.LogDialogs("SocialFile_" + control.fromCharacter + "Fx_BlipLife" + control.toTransform.gameObject.name);
                         }
                     }
-                    // In this variant, both paths use GetTransformLook with true.
+                    // In this variant, both paths use GetTransformLook with true. Each path looks
+                    // up its CharacterModel once and reuses it for the look and for the lookAt
+                    // registered with CutsceneManager.
                     var q = from.GetComponent<CutsceneCharacterSpawner>();
                     if (q != null)
                     {
                         // The spawner path uses the non-smooth DoLookAtTransform, while the direct
                         // path below uses the smooth one.
-                        q.GetComponentInChildren<CharacterModel>().DoLookAtTransform(GetTransformLook(control), true);
-                        CutsceneManager.AddStartLook(q.GetComponentInChildren<CharacterModel>().lookAt);
-                        return;
-                    }
-                    from.GetComponent<CharacterModel>().DoLookAtTransformSmoothly(GetTransformLook(control), true);
-                    CutsceneManager.AddStartLook(from.GetComponent<CharacterModel>().lookAt);
+                        var spawnedModel = q.GetComponentInChildren<CharacterModel>();
+                        spawnedModel.DoLookAtTransform(GetTransformLook(control), true);
+                        CutsceneManager.AddStartLook(spawnedModel.lookAt);
+                        return;
+                    }
+                    var model = from.GetComponent<CharacterModel>();
+                    model.DoLookAtTransformSmoothly(GetTransformLook(control), true);
+                    CutsceneManager.AddStartLook(model.lookAt);
                     return;
 
 
@@ -510,16 +514,18 @@
                     }
 
                     // Both paths call the model's StopLookAt, then remove its lookAt from
-                    // CutsceneManager.
+                    // CutsceneManager. The model is looked up once per path.
                     var q2 = from2.GetComponent<CutsceneCharacterSpawner>();
                     if (q2 != null)
                     {
-                        q2.GetComponentInChildren<CharacterModel>().StopLookAt();
-                        CutsceneManager.RemoveStartLook(q2.GetComponentInChildren<CharacterModel>().lookAt);
-                        return;
-                    }
-                    from2.GetComponent<CharacterModel>().StopLookAt();
-                    CutsceneManager.RemoveStartLook(from2.GetComponent<CharacterModel>().lookAt);
+                        var spawnedModel2 = q2.GetComponentInChildren<CharacterModel>();
+                        spawnedModel2.StopLookAt();
+                        CutsceneManager.RemoveStartLook(spawnedModel2.lookAt);
+                        return;
+                    }
+                    var model2 = from2.GetComponent<CharacterModel>();
+                    model2.StopLookAt();
+                    CutsceneManager.RemoveStartLook(model2.lookAt);
                     return;
             }
         }
